When a DAT file is badly out of step with its schema, for example a file written for an older schema version, the validator reports every single message in the exception text. A single missing namespace or renamed element can produce one message per record, so the exception becomes enormous and hard to read in dialogs and logs. I would like to be able to cap how many validation messages are listed, while still being told how many there were in total. Existing callers that construct the validator without options must keep getting every message, exactly as today.

Today the validator funnels every schema and data message through `ValidationHandler`, which appends one formatted line per message to the `errors` string. At the end of `validate`, if `errors` is not empty, it throws `DATFileValidationFailedException` whose text is a header, the word "Errors:", and then that whole accumulated string. There is no bound anywhere: the handler always appends, and the final throw always includes everything.

That is deliberate, as the comment in the handler says: it collects all problems rather than stopping at the first. For a handful of mistakes that is exactly what a user wants. The trouble comes with systematically wrong files. If the root element sits in the wrong namespace or a commonly repeated element has been renamed, the validating reader reports a message for each occurrence, and a data file with thousands of records produces thousands of lines. The string is also built by repeated concatenation, so the cost grows with the number of messages, but the main problem is that the resulting exception text is useless to a human and unwieldy anywhere it gets displayed or logged.

What I want is an opt-in limit: a public `MaxErrors` setting on the validator, and a constructor that takes it. Callers that do nothing special, such as the loader that does `new XMLValidator().validate(...)`, must see no difference, so the default has to mean "no limit". I use zero or any negative value for that, which also makes the default of the auto-property correct without extra work, and I keep an explicit parameterless constructor that chains to the new one with zero so that the existing construction still compiles and behaves the same.

Inside the handler I introduce a counter, `errorCount`, incremented for every message the handler receives. Only while the counter is within the limit is the message appended to `errors`; past the limit the handler returns after counting. I keep counting rather than simply dropping messages because the total is valuable: "there are 3 more" and "there are 4000 more" call for very different responses from whoever reads the exception.

I considered stopping the read as soon as the limit is reached, by breaking out of the `while (reader.Read())` loop. That would save time on huge files, but it changes what the validator guarantees. Malformed XML later in the file is only discovered by reading that far, and today it surfaces as an `XmlException` turned into `DATFileValidationFailedException` with the parser's own message. If I stopped early, a file that is both schema-invalid and truncated would be reported differently depending on the limit. Reading to the end keeps the two failure paths independent of `MaxErrors`, so I keep the loop as it is.

The counter must be reset alongside `errors` at the start of `validate`, since the comment on `errors` already states that one instance validates one file at a time and clears its state per call. Without the reset, a second call on the same instance with a limit would start counting from the previous total and could hide every message of the new file.

Messages from schema loading go through the same handler, because `LoadSchema` passes `ValidationHandler` to `XmlSchema.Read`. They therefore count toward the limit too, and since they arrive first, they are the ones kept. That seems right: a broken schema is the likeliest explanation for a flood of data messages, so it should never be pushed out. I extend the comment in `LoadSchema` to say that these messages count toward the limit.

For the final exception, the header and the "Errors:" line stay exactly as they are, and the listed messages follow as before. Only when a positive limit was actually exceeded do I append one more line stating how many messages were left out and how many there were in total. With the default the extra text is always empty, so the exception text is character for character what it is today. The condition for throwing stays `errors != ""`; with a positive limit the first message is always appended, so any reported message still makes `errors` non-empty and the exception is still thrown.

Take a data file that produces five validation messages. Under the present lines, and under the new lines with the default validator, the exception lists all five lines after "Errors:" and nothing else. With a validator constructed with a limit of 2, the exception lists the first two messages and then the line "(3 further errors not listed, 5 in total)". If the same file produced exactly two messages with a limit of 2, `errorCount` equals `MaxErrors`, the strict comparison is false, and the text lists both messages with no trailing summary, identical to today's output.

Edge cases: a negative limit is treated like zero, meaning unlimited, because both checks require `MaxErrors > 0`. A limit of 1 keeps the first message and summarises the rest. Changing `MaxErrors` between calls is fine since it is read only during the call. The handler still reads `args.Exception` for the line and column exactly as before; I do not change how each message is formatted.

Nothing outside this class needs to change. The exception types and their constructors remain as they are, `validate` keeps its signature and its exception behaviour, and the test expecting `DATFileValidationFailedException` for a bad file is unaffected because the default validator is used there. I also update the comments that would otherwise become false: the handler comment now mentions that messages beyond the limit are only counted, the comment before the final throw says the exception lists them up to the limit, and the `validate` summary mentions the cap.

A test should pin down three things: with the default constructor, a file with several schema violations yields the same exception text as now, with no summary line; with a limit smaller than the number of violations, exactly that many message lines appear followed by the summary stating the omitted and total counts; and calling `validate` twice on one limited instance gives the same result both times, which proves the counter is reset.

@@ -40,6 +40,33 @@
         string errors = "";
 
         /// <summary>
+        /// Number of messages reported by the handlers during the current validate call, including
+        /// those left out of errors because MaxErrors was reached. Reset together with errors.
+        /// </summary>
+        int errorCount = 0;
+
+        /// <summary>
+        ///     Maximum number of validation messages listed in the exception text. Messages past
+        ///     this limit are counted but not listed. Zero or a negative value lists every message,
+        ///     which is the default.
+        /// </summary>
+        public int MaxErrors { get; set; }
+
+        /// <summary>
+        ///     Creates a validator that lists every validation message.
+        /// </summary>
+        public XMLValidator() : this(0) {}
+
+        /// <summary>
+        ///     Creates a validator that lists at most the given number of validation messages.
+        /// </summary>
+        /// <param name="maxErrors">Maximum number of messages to list. Zero or less lists all of them.</param>
+        public XMLValidator(int maxErrors)
+        {
+            MaxErrors = maxErrors;
+        }
+
+        /// <summary>
         ///     Validation event handler
         /// </summary>
         /// <param name="sender">Sender object. Not used in this method</param>
@@ -47,7 +74,13 @@
         void ValidationHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
         {
             // Collects every warning and error instead of stopping at the first, so all problems
-            // are reported together with their line and column.
+            // are reported together with their line and column. Once MaxErrors messages are listed,
+            // later ones are only counted so that a badly broken file does not yield a huge message.
+            errorCount++;
+            if (MaxErrors > 0 && errorCount > MaxErrors)
+            {
+                return;
+            }
             errors += String.Format("(Ln {0}, Col {1}) {2}\r\n",
                 args.Exception.LineNumber, args.Exception.LinePosition, args.Message);
         }
@@ -65,7 +98,7 @@
                     // and becomes XSDFileInvalidException.
                     tr.DtdProcessing = DtdProcessing.Prohibit;
                     // Schema problems reported through the handler go into errors and surface only
-                    // after the data file has been read.
+                    // after the data file has been read. They come first and count toward MaxErrors.
                     return XmlSchema.Read(tr, new System.Xml.Schema.ValidationEventHandler(ValidationHandler));
                 }
             } catch (FileNotFoundException e) {
@@ -95,14 +128,17 @@
         }
         
         /// <summary>
-        ///     Validates the given DAT file against the given XSD
+        ///     Validates the given DAT file against the given XSD. The whole file is always read;
+        ///     if MaxErrors is positive, only that many messages are listed in the exception and
+        ///     the rest are summarised by count.
         /// </summary>
         /// <param name="datFileName">Name of the DAT file to validate</param>
         /// <param name="xsdFileName">Name of the XSD file to validate the DAT file against</param>
         public void validate(string datFileName, string xsdFileName)
         {
-            // Clears messages left over from an earlier call.
+            // Clears messages and the message count left over from an earlier call.
             errors = "";
+            errorCount = 0;
 
             // Load schema file
             XmlSchema schema = LoadSchema(xsdFileName);
@@ -129,11 +165,17 @@
             }
 
             // Schema violations do not stop the read; they are raised here as one exception
-            // listing all of them.
+            // listing them, up to MaxErrors when a positive limit is set.
             if (errors != "")
             {
+                string omitted = "";
+                if (MaxErrors > 0 && errorCount > MaxErrors)
+                {
+                    omitted = String.Format("({0} further errors not listed, {1} in total)\r\n",
+                        errorCount - MaxErrors, errorCount);
+                }
                 throw new DATFileValidationFailedException("Error validating the DAT file: " + datFileName + ".\r\n"
-                    + "Errors:\r\n" + errors);
+                    + "Errors:\r\n" + errors + omitted);
             }
         }
     }
